The layout of a link datagram is spelled out only for writing. Sealing and opening place the session id, counter, client point and sealed part by bare numbers, and nothing here reads a received header back or says whether bytes are a hello or a session frame. Receiving code has to repeat those positions itself, so the two sides can drift apart silently. We want each layout defined once, used for both directions, with a way to classify a datagram and read its cleartext fields before opening it. Wire bytes, public constants and existing seal and open results must stay the same.

The code I am changing owns two datagram layouts. A session frame is a session id, a counter, the ciphertext and a tag. A hello is a zero word, a version, a key id, a session id, a time, a client point, a counter, and then the sealed request with its tag. Both are written here, but the knowledge of where each field sits lives in literals: 4 and 12 in `SealFrame`, 12 again in `OpenFrame`, and 4, 5, 6, 10, 18 and 83 in `WriteHelloHeader`.

Two more numbers depend on those without saying so. `Overhead` is a plain 28, which is the 12 cleartext bytes of a frame plus a 16-byte tag, and `HelloHeader` is a sum of field sizes that happens to agree with the offsets used further down. If someone changes one and not the other, the compiler has no opinion. The sum still builds and the header is still written, only to the wrong place.

The larger gap is on the receiving side. `OpenFrame` and `OpenHello` both take the counter as an argument, so whoever calls them must already have pulled it out of the datagram. The host passes a counter into `OpenHello` next to the raw data, and the client asks its replay window about a counter before it calls `OpenFrame`. Those values probably come from hand-written slices in the link layers, which means the same offsets exist in at least one more place.

Telling the two kinds apart is in the same state. The header comment says a hello begins with a zero word, and the writer puts a literal 0 there, but there is no function that answers the question for received bytes. The rule that follows, that zero cannot serve as a session id, is not written down near the constants either.

So I want one definition per layout and to derive everything from it. `FrameLayout` and `HelloLayout` hold offsets in which every entry is the previous one plus the size of the field between them. For a hello that gives 0, 4, 5, 6, 10, 18, 83 and finally 91 for the sealed part. `HelloHeader` becomes `HelloLayout.Sealed`, and `Overhead` becomes `FrameLayout.Sealed + TagSize`, which is 12 plus 16. Both remain compile-time constants, which matters because the host initialises its own constants from `Overhead`.

For reading, I considered a method that parses a header into a bag of out parameters, or a record that copies the fields. A hello has five useful fields including a 65-byte point, so the first is clumsy at the call site and the second allocates for every datagram before anything is authenticated. A `readonly ref struct` over the received span avoids both: `FrameView` and `HelloView` keep only the span and decode a field when it is asked for. Being ref structs, they also cannot be stored past the lifetime of the receive buffer.

Classification is a separate function, `KindOf`, rather than part of the view constructors. It answers `Frame`, `Hello` or `Unreadable` from length and cleartext alone. Anything shorter than `Overhead` is unreadable. A nonzero first word means a frame. A zero first word means a hello, provided there are at least `HelloOverhead` bytes and the version byte equals `Version`. I keep the comment explicit that this authenticates nothing, because a caller must still open the datagram before trusting any field in it.

The constructors deliberately do not validate, since `OpenFrame` and `OpenHello` build views too and must behave as they do now for odd input. Take a 20-byte buffer given to `OpenFrame`. Today `length` is 20 minus 28, so minus 8, and the slice from 12 to 4 throws an out-of-range exception. With the view, `Ciphertext` slices from 12 to 16 from the end, which is again 12 to 4, and throws the same kind of exception. `KindOf` gives the receiver a way to drop that datagram first, by answering `Unreadable`.

A normal frame shows that the positions agree. With 10 bytes of plaintext the datagram is 38 bytes: session id at 0, counter at 4, ciphertext from 12 to 22, tag from 22 to 38. The present `OpenFrame` computes `length` as 10 and slices exactly there. The new one gets `PlainLength` 10, the ciphertext from 12 up to 16 before the end, and the last 16 bytes as the tag, so it hands the same spans to `Decrypt`. If the first word of those 38 bytes were zero, `KindOf` would say `Unreadable`, because a hello needs at least 107.

A hello with a 20-byte request is 127 bytes. Its counter sits at 83, its ciphertext runs from 91 to 111 and its tag from 111 to 127, both by the present arithmetic and by the view. A request of zero length gives exactly 107 bytes, and that still counts as a hello, since the comparison admits the bound itself. The same 107 bytes with a version of 2 are `Unreadable`.

While I am in these four methods, the nonce preparation, the slicing and the tag handling are the same work done twice over. I move them into `SealBlock` and `OpenBlock`, which take the direction, the counter and the associated data. What differs then stands out: a frame binds version and session id, a hello binds its whole header. The catch of `AuthenticationTagMismatchException` that turns into `false` lives once in `OpenBlock`, and no other exception is swallowed.

I keep the signatures of `SealFrame`, `OpenFrame`, `SealHello`, `WriteHelloHeader` and `OpenHello` as they are. It is tempting to let `OpenFrame` take the session id and counter from the view, but the caller passes the session it expects, and that value goes into the associated data today. Reading it from the datagram instead would quietly change what is being checked. The link layers can adopt `KindOf` and the views on their own schedule, and nothing forces them to do it at once.

I also leave an upper length limit out of `KindOf`. `MaxDatagram` exists, but whether a receiver should refuse anything larger is a policy that neither open method applies now, and adding it to a classifier would be a surprise. The same goes for the hello time: `HelloView` returns `UnixSeconds` and leaves the comparison with the clock to the host.

Tests should pin the bytes as well as the round trip, because a layout that is wrong in both directions still round-trips. I would write a hello with distinct values in every field, assert the literal positions 4, 5, 6, 10, 18 and 83, and then check that `HelloView` returns each value. For `KindOf` the cases worth having are 27 and 28 bytes with a nonzero first word, 106 and 107 bytes with a zero one, and a wrong version. A flipped tag byte should still make both open methods return false, and `Overhead` and `HelloHeader` should still equal 28 and 91.

@@ -12,7 +12,7 @@
     public const int TagSize = 16;
 
     /// Bytes added to every datagram by sealing: session id, counter and tag.
-    public const int Overhead = 28;
+    public const int Overhead = FrameLayout.Sealed + TagSize;   // 28
 
     /// Uncompressed P-256 point.
     public const int PointSize = 65;
@@ -20,7 +20,7 @@
     /// Bytes before the sealed block in a hello: a zero word, version, key id, session, time,
     /// client point, counter. Bound as associated data, so every one of them is
     /// checked rather than merely included.
-    public const int HelloHeader = 4 + 1 + 1 + 4 + 8 + PointSize + 8;   // 91
+    public const int HelloHeader = HelloLayout.Sealed;   // 91
 
     public const int HelloOverhead = HelloHeader + TagSize;
 
@@ -35,6 +35,40 @@
     public const long HelloWindowSeconds = 60 * 60;
 
     public const int ConnectRequestProperty = 6;
+
+    /// First word of a hello, where a frame carries its session id. Zero can therefore not
+    /// serve as a session id.
+    internal const uint HelloMarker = 0;
+
+    /// Direction prefix and counter.
+    internal const int NonceSize = sizeof(uint) + sizeof(ulong);
+
+    /// Version and session id, the associated data of a frame.
+    const int FrameAdSize = sizeof(byte) + sizeof(uint);
+
+    /// Where each part of a session frame starts. Every offset is the previous one plus the
+    /// size of the field between them, so the order here is the order on the wire.
+    internal static class FrameLayout
+    {
+        public const int Session = 0;
+        public const int Counter = Session + sizeof(uint);
+        /// Ciphertext, followed by the tag.
+        public const int Sealed = Counter + sizeof(ulong);
+    }
+
+    /// Where each part of a hello starts, built the same way.
+    internal static class HelloLayout
+    {
+        public const int Marker = 0;
+        public const int Version = Marker + sizeof(uint);
+        public const int KeyId = Version + sizeof(byte);
+        public const int Session = KeyId + sizeof(byte);
+        public const int Time = Session + sizeof(uint);
+        public const int Point = Time + sizeof(long);
+        public const int Counter = Point + PointSize;
+        /// Ciphertext, followed by the tag. Everything before it is associated data.
+        public const int Sealed = Counter + sizeof(ulong);
+    }
 
     public static ReadOnlySpan<byte> Info => "something-online link v1"u8;
 
@@ -96,6 +130,34 @@
         BinaryPrimitives.WriteUInt64LittleEndian(nonce[4..], counter);
     }
 
+    /// Encrypts into the start of <paramref name="block"/>, ciphertext first and the tag right after it.
+    static void SealBlock(AesGcm aes, uint direction, ulong counter,
+                          ReadOnlySpan<byte> plain, Span<byte> block, ReadOnlySpan<byte> ad)
+    {
+        Span<byte> nonce = stackalloc byte[NonceSize];
+        Nonce(nonce, direction, counter);
+
+        aes.Encrypt(nonce, plain, block[..plain.Length], block[plain.Length..(plain.Length + TagSize)], ad);
+    }
+
+    /// False when the tag does not verify. Every other failure is the caller's and is thrown.
+    static bool OpenBlock(AesGcm aes, uint direction, ulong counter,
+                          ReadOnlySpan<byte> ciphertext, ReadOnlySpan<byte> tag, Span<byte> plain, ReadOnlySpan<byte> ad)
+    {
+        Span<byte> nonce = stackalloc byte[NonceSize];
+        Nonce(nonce, direction, counter);
+
+        try
+        {
+            aes.Decrypt(nonce, ciphertext, tag, plain, ad);
+            return true;
+        }
+        catch (AuthenticationTagMismatchException)
+        {
+            return false;
+        }
+    }
+
     static void FrameAd(Span<byte> ad, uint sessionId)
     {
         ad[0] = Version;
@@ -106,40 +168,98 @@
         scratch is not null && scratch.Length >= size ? scratch : scratch = new byte[Math.Max(size, 2048)];
 
     // -------------------------------------------------------------------------
+    // Reading
+    // -------------------------------------------------------------------------
+
+    internal enum DatagramKind
+    {
+        /// Too short for what it claims to be, or a hello of another version.
+        Unreadable,
+        Hello,
+        Frame,
+    }
+
+    /// What a datagram is, judged by its length and cleartext alone. Nothing is authenticated
+    /// here: a hello or frame still has to be opened before any of its fields can be trusted.
+    internal static DatagramKind KindOf(ReadOnlySpan<byte> datagram)
+    {
+        if (datagram.Length < Overhead) return DatagramKind.Unreadable;
+
+        var first = BinaryPrimitives.ReadUInt32LittleEndian(datagram);
+        if (first != HelloMarker) return DatagramKind.Frame;
+
+        return datagram.Length >= HelloOverhead && datagram[HelloLayout.Version] == Version
+            ? DatagramKind.Hello
+            : DatagramKind.Unreadable;
+    }
+
+    /// The parts of a session frame, read in place from the received bytes. The length is not
+    /// checked up front; a part that does not fit throws when it is asked for.
+    internal readonly ref struct FrameView
+    {
+        readonly ReadOnlySpan<byte> datagram;
+
+        public FrameView(ReadOnlySpan<byte> datagram) => this.datagram = datagram;
+
+        public uint SessionId => BinaryPrimitives.ReadUInt32LittleEndian(datagram[FrameLayout.Session..]);
+        public ulong Counter => BinaryPrimitives.ReadUInt64LittleEndian(datagram[FrameLayout.Counter..]);
+
+        /// Bytes that opening the frame yields.
+        public int PlainLength => datagram.Length - Overhead;
+
+        public ReadOnlySpan<byte> Ciphertext => datagram[FrameLayout.Sealed..^TagSize];
+        public ReadOnlySpan<byte> Tag => datagram[^TagSize..];
+    }
+
+    /// The parts of a hello, read in place like those of a frame.
+    internal readonly ref struct HelloView
+    {
+        readonly ReadOnlySpan<byte> datagram;
+
+        public HelloView(ReadOnlySpan<byte> datagram) => this.datagram = datagram;
+
+        /// Which host key the client sealed to.
+        public byte KeyId => datagram[HelloLayout.KeyId];
+        public uint SessionId => BinaryPrimitives.ReadUInt32LittleEndian(datagram[HelloLayout.Session..]);
+        /// The client's clock. Whether it is close enough is for the host to decide.
+        public long UnixSeconds => BinaryPrimitives.ReadInt64LittleEndian(datagram[HelloLayout.Time..]);
+        /// Not yet known to be on the curve.
+        public ReadOnlySpan<byte> ClientPoint => datagram[HelloLayout.Point..HelloLayout.Counter];
+        public ulong Counter => BinaryPrimitives.ReadUInt64LittleEndian(datagram[HelloLayout.Counter..]);
+
+        /// Bytes that opening the hello yields.
+        public int PlainLength => datagram.Length - HelloOverhead;
+
+        /// The whole cleartext part, which is the associated data.
+        public ReadOnlySpan<byte> Header => datagram[..HelloLayout.Sealed];
+        public ReadOnlySpan<byte> Ciphertext => datagram[HelloLayout.Sealed..^TagSize];
+        public ReadOnlySpan<byte> Tag => datagram[^TagSize..];
+    }
+
+    // -------------------------------------------------------------------------
     // Framing
     // -------------------------------------------------------------------------
 
     internal static void SealFrame(AesGcm aes, uint direction, uint sessionId, ulong counter, ReadOnlySpan<byte> plain, Span<byte> frame)
     {
-        BinaryPrimitives.WriteUInt32LittleEndian(frame, sessionId);
-        BinaryPrimitives.WriteUInt64LittleEndian(frame[4..], counter);
-
-        Span<byte> nonce = stackalloc byte[12];
-        Nonce(nonce, direction, counter);
-        Span<byte> ad = stackalloc byte[5];
+        BinaryPrimitives.WriteUInt32LittleEndian(frame[FrameLayout.Session..], sessionId);
+        BinaryPrimitives.WriteUInt64LittleEndian(frame[FrameLayout.Counter..], counter);
+
+        Span<byte> ad = stackalloc byte[FrameAdSize];
         FrameAd(ad, sessionId);
 
-        aes.Encrypt(nonce, plain, frame[12..(12 + plain.Length)], frame[(12 + plain.Length)..(12 + plain.Length + TagSize)], ad);
-    }
-
-    /// False when the tag does not verify.
+        SealBlock(aes, direction, counter, plain, frame[FrameLayout.Sealed..], ad);
+    }
+
+    /// False when the tag does not verify. The session id and counter are the ones the caller
+    /// expects, not whatever the frame says.
     internal static bool OpenFrame(AesGcm aes, uint direction, uint sessionId, ulong counter, ReadOnlySpan<byte> frame, Span<byte> plain)
     {
-        Span<byte> nonce = stackalloc byte[12];
-        Nonce(nonce, direction, counter);
-        Span<byte> ad = stackalloc byte[5];
+        Span<byte> ad = stackalloc byte[FrameAdSize];
         FrameAd(ad, sessionId);
 
-        var length = frame.Length - Overhead;
-        try
-        {
-            aes.Decrypt(nonce, frame[12..(12 + length)], frame[(12 + length)..], plain[..length], ad);
-            return true;
-        }
-        catch (AuthenticationTagMismatchException)
-        {
-            return false;
-        }
+        var view = new FrameView(frame);
+        return OpenBlock(aes, direction, counter, view.Ciphertext, view.Tag, plain[..view.PlainLength], ad);
     }
 
     // -------------------------------------------------------------------------
@@ -151,12 +271,7 @@
     {
         WriteHelloHeader(frame, keyId, sessionId, unixSeconds, clientPoint, counter);
 
-        Span<byte> nonce = stackalloc byte[12];
-        Nonce(nonce, ClientToHost, counter);
-
-        aes.Encrypt(nonce, request,
-                    frame[HelloHeader..(HelloHeader + request.Length)],
-                    frame[(HelloHeader + request.Length)..(HelloHeader + request.Length + TagSize)], frame[..HelloHeader]);
+        SealBlock(aes, ClientToHost, counter, request, frame[HelloLayout.Sealed..], frame[..HelloLayout.Sealed]);
     }
 
     /// <summary>
@@ -165,28 +280,20 @@
     internal static void WriteHelloHeader(Span<byte> frame, byte keyId, uint sessionId, long unixSeconds,
                                           ReadOnlySpan<byte> clientPoint, ulong counter)
     {
-        BinaryPrimitives.WriteUInt32LittleEndian(frame, 0);
-        frame[4] = Version;
-        frame[5] = keyId;
-        BinaryPrimitives.WriteUInt32LittleEndian(frame[6..], sessionId);
-        BinaryPrimitives.WriteInt64LittleEndian(frame[10..], unixSeconds);
-        clientPoint.CopyTo(frame[18..]);
-        BinaryPrimitives.WriteUInt64LittleEndian(frame[83..], counter);
-    }
-
+        BinaryPrimitives.WriteUInt32LittleEndian(frame[HelloLayout.Marker..], HelloMarker);
+        frame[HelloLayout.Version] = Version;
+        frame[HelloLayout.KeyId] = keyId;
+        BinaryPrimitives.WriteUInt32LittleEndian(frame[HelloLayout.Session..], sessionId);
+        BinaryPrimitives.WriteInt64LittleEndian(frame[HelloLayout.Time..], unixSeconds);
+        clientPoint.CopyTo(frame[HelloLayout.Point..]);
+        BinaryPrimitives.WriteUInt64LittleEndian(frame[HelloLayout.Counter..], counter);
+    }
+
+    /// False when the tag does not verify, which covers every byte of the header as well.
     internal static bool OpenHello(AesGcm aes, ulong counter, ReadOnlySpan<byte> frame, Span<byte> plain)
     {
-        Span<byte> nonce = stackalloc byte[12];
-        Nonce(nonce, ClientToHost, counter);
-
-        var length = frame.Length - HelloOverhead;
-        try
-        {
-            aes.Decrypt(nonce, frame[HelloHeader..(HelloHeader + length)],
-                        frame[(HelloHeader + length)..], plain[..length], frame[..HelloHeader]);
-            return true;
-        }
-        catch (AuthenticationTagMismatchException) { return false; }
+        var view = new HelloView(frame);
+        return OpenBlock(aes, ClientToHost, counter, view.Ciphertext, view.Tag, plain[..view.PlainLength], view.Header);
     }
 }
 
